The game scene's UI is built every time a level loads, and its builder repeats work inside its loops. The heart panel looks up the same container once for each of its five hearts, in both containers. The objective goals are created in one pass and then walked again just to clear their icons. Cut this repeated work and keep the resulting hierarchy exactly as it is today.

The builder runs whenever GameScene loads, so it runs on every level start and retry. That makes it the one hot path this file has. It builds most of it through helpers that take member names as strings: Get(hearts, c), Set(..., "mSpriteName", ...), and Add/Go with name/value pairs. These probably resolve the names by reflection on each call. So a lookup placed inside a loop is paid again on every iteration, even when its answer cannot change.

The clearest case is the heart panel. The outer loop walks "defaultHeartContainer" and "maxHeartContainer". The inner loop runs i from 0 to 4 and calls Get(hearts, c) afresh for each heart, cast to GameObject and taken to .transform. The container depends only on c, so it is fetched 5 times per container, 10 times in all, where 2 would do. I want to resolve the container transform once in the outer loop and hand it to Go<Animator> for each heart. The outer foreach then needs braces to hold that local. Each heart is still named Heart0 to Heart4, still gets its Animator disabled, and still gets its "Full" sprite, under the same parent and in the same order. I also want a short comment, so nobody folds the lookup back into the inner loop.

The second case is the objective goals in Hud. Three UIObjectiveSubView objects are created and wired into subviews. A separate foreach then goes over the list and calls Set((UISprite)Get(sv, "cubeIcon"), "mSpriteName", "") on each. The number of Get and Set calls stays at three either way. The savings are the extra pass over the list and the list's growth from its default size. I want to create each goal, wire it, clear its icon and add it to a list sized for 3, all in one iteration. The one ordering difference is this: Goal0's icon is now cleared before Goal1 is created, where before it was cleared after all three existed. The goals are separate objects and the cleared sprite belongs only to its own goal, so this probably has no effect. Still, ObjectiveViewHandler receives the same list, with the same three entries, in the same order.

I am keeping the reflection helpers as they are and not caching inside them. Caching there is a cross-cutting change, and it would affect every scene that uses Build. I also considered building one heart and cloning it with Instantiate. I dropped that idea because Go may do more than create the object, for example naming or registration, and a clone would lose that.

As an example, take a level load. Today the heart loop makes 10 Get calls, and after the change it makes 2. The goal setup makes 3 Get and 3 Set calls either way, but one list pass fewer and no reallocation. A test would check the hierarchy after Build. Each heart container should hold Heart0 to Heart4, each with a disabled Animator and a "Full" child whose sprite is "heart". The three Goal children under CollectContainer should each have an empty cubeIcon sprite name, in list order.

@@ -27,13 +27,17 @@
 		// A locked booster's hint: its icon and the level that unlocks it, for 2.5 s.
 		Panel<SpecialHintPanel>(ctx, "SpecialHintPanel");
 		var hearts = Panel<HeartAnimScreen>(ctx, "HeartAnimPanel");
+		// Each container is looked up once, not once per heart: Get goes by member name.
 		foreach (var c in new[] { "defaultHeartContainer", "maxHeartContainer" })
+		{
+			var container = ((GameObject)Get(hearts, c)).transform;
 			for (int i = 0; i < 5; i++)
 			{
-				var heart = Go<Animator>("Heart" + i, ((GameObject)Get(hearts, c)).transform);
+				var heart = Go<Animator>("Heart" + i, container);
 				heart.enabled = false;
 				Go<UISprite>("Full", heart.transform, "mSpriteName", "heart");
 			}
+		}
 		BootScenes.Dialogs(ctx);
 	}
 
@@ -45,9 +49,14 @@
 		var top = Go("TopCenterAnchor", hud.transform);
 		var objectives = Go("ObjectivesContainer", top.transform);
 		var collect = Go<UIGrid>("CollectContainer", objectives.transform);
-		var subviews = new List<UIObjectiveSubView>();
-		for (int i = 0; i < 3; i++) subviews.Add(Wire(Go<UIObjectiveSubView>("Goal" + i, collect.transform)));
-		foreach (var sv in subviews) Set((UISprite)Get(sv, "cubeIcon"), "mSpriteName", "");
+		// Each goal is created, wired and has its icon cleared in a single pass.
+		var subviews = new List<UIObjectiveSubView>(3);
+		for (int i = 0; i < 3; i++)
+		{
+			var sv = Wire(Go<UIObjectiveSubView>("Goal" + i, collect.transform));
+			Set((UISprite)Get(sv, "cubeIcon"), "mSpriteName", "");
+			subviews.Add(sv);
+		}
 		var target = Wire(Go<UIObjectiveSubView>("TargetScore", objectives.transform));
 		var view = Wire(Add<ObjectiveViewHandler>(objectives, "collectCubeGrid", collect, "collectCubeListView", subviews, "targetObjectiveView", target));
 		Score(top.transform);
